The factory can only produce the Outlook action pane as part of the whole main layout. BuildLayout creates the five section view models (participants, documents, tasks, file notes, records) inline, hands them to the action view model and then drops every reference. Anything else that needs an action pane has to repeat that five-argument wiring by hand. A caller that needs the main pane's sections later, for example to refresh the documents list after an upload, has no way to reach them from here. The factory should offer the action pane and its sections as parts that can be built on their own. BuildLayout() must behave exactly as it does today.

Today BuildLayout does all of the action pane work inside one method body. It creates an AssociateActionViewModel. It then creates a ParticipantListViewModel, a DocumentsViewModel, a TaskListViewModel, a FileNoteListViewModel and a RecordsViewModel, each over the shared api. Those five go into the ActionViewModel constructor in that order, and the result goes into a new LayoutViewModel together with the associate view model and versionCheck. The caller gets the LayoutViewModel and nothing else. The five local variables go out of scope as soon as the method returns.

That causes two gaps. First, the only way to get an ActionViewModel from this factory is to build a whole layout, with its associate-action view model and version check as well. If another host needs an action pane, it has to copy the six-argument constructor call and the five section constructions. That is easy to get subtly wrong, for instance by building one section over a different client than the rest, which defeats the header's promise that one client reaches every view model. Second, the section view models of the main pane can't be reached through the factory. If ActionViewModel exposes them, that still has to be checked; the factory itself offers no handle.

I want the five sections to be a unit the factory can build and hand out. So I'm adding a nested public class, ActionSections, inside LayoutViewModelFactory. It holds the five section view models as read-only fields, with properties in the file's own verbose get-block style: Participants, Documents, Tasks, FileNotes and Records. Its constructor is internal, so only code in this assembly, such as the factory, can create an instance, and the factory wires each one to its api. A caller outside this assembly can't assemble one from view models built over some other client.

I considered a few other ways to expose the sections. One is to store the five view models from the last BuildLayout call in fields on the factory. That would break the constructor summary's statement that the instance holds no other state. It would also make the factory order-dependent: the last call wins, and building two layouts would silently replace the first one's handles. Another is to return a tuple or an out parameter from BuildLayout, which would change the signature existing callers use. A small named holder keeps the factory stateless and leaves BuildLayout()'s signature untouched. It also gives the five sections one place where their order relative to the ActionViewModel constructor is fixed.

On top of the holder come three public methods. BuildActionSections creates the five view models over api, in the same order the current body creates them, and wraps them. BuildActionViewModel(ActionSections) passes the sections' properties to the ActionViewModel constructor in exactly the order the existing call uses: participants, documents, tasks, file notes, records. BuildActionViewModel() with no arguments is the one-call path; it builds fresh sections and an action view model over them.

BuildLayout() then becomes the AssociateActionViewModel construction, a call to BuildActionViewModel(), and the same LayoutViewModel construction as now. The construction order matters to me here. The current body creates the associate view model first and the five sections after it. Some of these constructors probably touch the client or subscribe to events, so I keep that order instead of building the sections first. With the new lines, the associate view model is still built first. BuildActionViewModel() then calls BuildActionSections, which builds participants, documents, tasks, file notes and records in that order, and only then does the ActionViewModel constructor run. The sequence of constructions is identical to today.

For a caller that wants to keep hold of the main pane's sections, I add BuildLayout(ActionSections sections). It builds the associate view model, builds the action view model over the given sections, and returns a LayoutViewModel wired exactly as the parameterless one. I deliberately don't have BuildLayout() delegate to it. Doing so would force the sections to be built before the associate view model and change the construction order of the existing path. The two bodies are three lines each, so the duplication is cheap.

To compare the two, take one call to BuildLayout() under the present lines. It creates eight objects: one AssociateActionViewModel, five section view models, one ActionViewModel and one LayoutViewModel. The caller can reach only the last. Under the new lines the same call creates the same eight objects in the same order, plus one ActionSections holder that nothing outside keeps. The LayoutViewModel it returns is built from the same arguments.

Now take a caller that does var sections = factory.BuildActionSections() and then factory.BuildLayout(sections). That creates the five section view models and the holder first, then one AssociateActionViewModel, one ActionViewModel and one LayoutViewModel. The caller can later read sections.Documents to reach the documents view model that the main pane is showing. In this path the sections exist before the associate view model. That is the caller's explicit choice, and nothing in these lines suggests the constructors depend on each other.

Some edge cases need a decision. Passing the same ActionSections to two BuildActionViewModel calls would put one set of section view models under two action panes. Each section probably keeps its own selection and list state, so two panes would fight over it. I document on BuildLayout(ActionSections) that the sections must not already belong to another action view model, and I don't try to enforce it. Enforcing it would need state in the holder that the rest of the program has no use for. Passing null for the sections fails with a NullReferenceException when the first property is read. That is no worse than passing null into ActionViewModel directly today. I leave it at that, because argument guarding is not what this work is about.

Several things stay as they are. The window methods (BuildTaskDetailWindow, BuildAuthorizationWindow, BuildSettingsWindow, BuildAttachmentCheckWindow, BuildBulkUploadWindow, BuildAssignActionWindow) keep their bodies. The static BuildLayoutViewModelFactory and the client string it passes are not touched, so nothing the server sees changes. The three public properties and the constructor are unchanged too. No new using is needed, because every type involved is already imported. The nested class lives inside LayoutViewModelFactory, so outside callers name it LayoutViewModelFactory.ActionSections. No existing name changes.

The header comment describes BuildLayout as creating the five section view models first and passing them to the action view model. After this work that description is no longer accurate at the level of which method does what. I rewrite that passage to say the sections are created together as one ActionSections, that BuildActionViewModel wires them into the action view model, and that both methods are public for use outside the main layout. The inline comment in BuildLayout that explains why the sections must exist before the ActionViewModel line moves in substance to BuildActionViewModel(ActionSections). The new comment in BuildLayout explains why the associate view model still comes first.

A test should pin down a few things. The ActionViewModel from BuildActionViewModel(sections) must receive the very section instances held by the holder, in participant, documents, tasks, file notes, records order. Every section built by BuildActionSections must share the factory's Api instance. BuildLayout(sections) must return a layout whose action pane uses the supplied sections. BuildLayout() must still construct the associate view model before any section view model. Two calls to BuildActionSections must return distinct holders with distinct section instances.

@@ -2,9 +2,12 @@
  * Builds the add-in's view models and windows around one shared API client, configuration and
  * version check. The static BuildLayoutViewModelFactory creates the client and the version check
  * and hands them to the constructor. From then on, every Build method wires that same client into
- * whatever it creates. BuildLayout assembles the main pane: five section view models are created
- * first and passed into the action view model, which joins an associate-action view model in the
- * layout. Each window method returns a new view over a new view model on every call, so nothing is
+ * whatever it creates. BuildLayout assembles the main pane: the five section view models are
+ * created together as one ActionSections, which BuildActionViewModel passes into the action view
+ * model, and that joins an associate-action view model in the layout. BuildActionSections and
+ * BuildActionViewModel are public, so an action pane can also be built outside the main layout, or
+ * the main layout can be built over sections the caller keeps hold of. Each window method returns
+ * a new view over a new view model on every call, so nothing is
  * reused between windows.
  */
 using System.Collections.Generic;
@@ -69,22 +72,59 @@
             return new LayoutViewModelFactory(config, api, versionCheck);            
         }
 
-        public LayoutViewModel BuildLayout() {
-
-            AssociateActionViewModel associateActionVm = new AssociateActionViewModel(api);
-
+        /// <summary>
+        /// Creates the five section view models an action view model is built from, in the order the
+        /// action view model takes them, all around the factory's API client.
+        /// </summary>
+        public ActionSections BuildActionSections()
+        {
             ParticipantListViewModel participantListViewModel = new ParticipantListViewModel(api);
             DocumentsViewModel documentsVm = new DocumentsViewModel(api);
             TaskListViewModel taskListVm = new TaskListViewModel(api);
             FileNoteListViewModel fileNoteListViewModel = new FileNoteListViewModel(api);
             RecordsViewModel recordsVm = new RecordsViewModel(api);
-            
-            // ActionViewModel takes the five section view models at construction, so they must
-            // exist before this line; the associate-action view model is separate and goes
-            // straight to the layout.
-            ActionViewModel actionVm = new ActionViewModel(api, participantListViewModel, documentsVm, taskListVm, fileNoteListViewModel, recordsVm);
+
+            return new ActionSections(participantListViewModel, documentsVm, taskListVm, fileNoteListViewModel, recordsVm);
+        }
+
+        public LayoutViewModel BuildLayout() {
+
+            AssociateActionViewModel associateActionVm = new AssociateActionViewModel(api);
+
+            // The associate-action view model is still created before the sections; the action pane
+            // is then wired exactly as a standalone one would be, and the associate-action view model
+            // goes straight to the layout.
+            ActionViewModel actionVm = BuildActionViewModel();
 
             return new LayoutViewModel(api, actionVm, associateActionVm, versionCheck);
+        }
+
+        /// <summary>
+        /// Builds the main layout over sections the caller already holds, so the caller can reach
+        /// the section view models of the main pane later. The sections must not already belong to
+        /// another action view model.
+        /// </summary>
+        public LayoutViewModel BuildLayout(ActionSections sections) {
+
+            AssociateActionViewModel associateActionVm = new AssociateActionViewModel(api);
+
+            ActionViewModel actionVm = BuildActionViewModel(sections);
+
+            return new LayoutViewModel(api, actionVm, associateActionVm, versionCheck);
+        }
+
+        public ActionViewModel BuildActionViewModel()
+        {
+            return BuildActionViewModel(BuildActionSections());
+        }
+
+        /// <summary>
+        /// ActionViewModel takes the five section view models at construction; they are passed in
+        /// the same order BuildActionSections creates them.
+        /// </summary>
+        public ActionViewModel BuildActionViewModel(ActionSections sections)
+        {
+            return new ActionViewModel(api, sections.Participants, sections.Documents, sections.Tasks, sections.FileNotes, sections.Records);
         }
 
         public TaskDetailViewWindow BuildTaskDetailWindow(TaskDetailViewModel vm)
@@ -123,5 +163,66 @@
             var actionExplorerViewModel = new ActionExplorerViewModel(api);
             return new MultiAssociateActionView(new MultiAssociateActionViewModel(api, actionExplorerViewModel, mailitems));
         }
+
+        /// <summary>
+        /// The five section view models of one action pane. Only the factory creates them, so every
+        /// section shares the factory's API client.
+        /// </summary>
+        public class ActionSections
+        {
+            private readonly ParticipantListViewModel participants;
+            public ParticipantListViewModel Participants
+            {
+                get
+                {
+                    return participants;
+                }
+            }
+
+            private readonly DocumentsViewModel documents;
+            public DocumentsViewModel Documents
+            {
+                get
+                {
+                    return documents;
+                }
+            }
+
+            private readonly TaskListViewModel tasks;
+            public TaskListViewModel Tasks
+            {
+                get
+                {
+                    return tasks;
+                }
+            }
+
+            private readonly FileNoteListViewModel fileNotes;
+            public FileNoteListViewModel FileNotes
+            {
+                get
+                {
+                    return fileNotes;
+                }
+            }
+
+            private readonly RecordsViewModel records;
+            public RecordsViewModel Records
+            {
+                get
+                {
+                    return records;
+                }
+            }
+
+            internal ActionSections(ParticipantListViewModel participants, DocumentsViewModel documents, TaskListViewModel tasks, FileNoteListViewModel fileNotes, RecordsViewModel records)
+            {
+                this.participants = participants;
+                this.documents = documents;
+                this.tasks = tasks;
+                this.fileNotes = fileNotes;
+                this.records = records;
+            }
+        }
     }
 }
